Code that places things on the Nine Suns screen has to get from a position (which reel, which pick'em sun, which top arrow, which wild bracket) to a coordinate index by itself. The index groups do not run the same way: some ascend, some descend, and the sun run is broken by an unrelated credit font slot. Offset arithmetic therefore lands silently on the wrong item. We want one supported way to turn a zero-based position in each of these four groups into its coordinate index, with -1 for positions that do not exist. Existing constant values must stay as they are.

The coordinate constants are plain indexes into one table, and the only thing that ties a reel, a sun or an arrow to its slot is the number at the end of a constant's name. Anyone looping over suns or reels has to rebuild that link, either by listing the constants again or by adding an offset to the first one. I want the link to live next to the constants, because that is where the layout is decided.

The layout is what makes offsets risky. The reel sets climb, with COORDS_ReelSet_04 at 6 and COORDS_ReelSet_05 at 7. The top arrows fall, with COORDS_Pickem_TopArrow_3 at 25, COORDS_Pickem_TopArrow_2 at 26 and COORDS_Pickem_TopArrow_1 at 27. The wild brackets climb again, from 41 to 43. Somebody who learns the rule from one group and applies it to another gets a valid index for the wrong thing, and nothing complains.

The suns are the worst case. They fall like the arrows, but COORDS_Tally_CreditFont sits at 18, between COORDS_PickemSym_7 at 17 and COORDS_PickemSym_6 at 19. The comment above the coordinates already mentions this, which tells me it is a known trap. A comment only helps the person who reads it, though; it does nothing for a loop that steps straight through the run.

Take the natural formula, COORDS_PickemSym_1 minus a zero-based sun position. Position 5 gives 24 minus 5, which is 19, and that is correctly COORDS_PickemSym_6. Position 6 gives 18, which is the credit font slot and not a sun at all; the right answer is 17. The formula works for the first six suns and then goes wrong by one, so a quick check on the early suns would pass. With the lookup, position 5 still gives 19 and position 6 gives COORDS_PickemSym_7, 17.

Renumbering would be the other obvious cure: move the credit font out of the run and make every group ascend. I reject it. These numbers are positions in a table that is probably filled in somewhere else in the same order, so changing them here would shift drawables unless that side moved in step. Keeping every value and describing the irregular mapping once is the compatible choice.

I also prefer a switch that names each constant over a formula with a special case for the gap. The sun formula could be written as one subtraction for the low suns and another for the high ones, but the reader would then have to check it against the numbers. Cases such as position 6 returning COORDS_PickemSym_7 can be checked by eye, and they stay right if a value is ever renumbered. For the reels and brackets a simple addition would be enough, yet I use the same form for all four, so the direction of each group is stated the same way and no lookup depends on neighbouring values. Static arrays would work too, but a public array can be overwritten by any caller, and each access would still need its own range check.

The numbering base needs a deliberate decision. The constant names count from 1, while the math model tests a reel with 0 < iReel and iReel < NUM_OF_REELS - 1 to leave out the outer reels, so the reels there count from 0. I take zero-based positions for all four groups, which suits ordinary loops and avoids having one lookup count differently from the next. The price is that position 0 maps to a name ending in 1, so each summary comment states the base and what position 0 means.

Positions that do not exist also need a defined answer, because with offsets they quietly reach a neighbour. One past the last reel, 7 plus 1, is 8, which is COORDS_Sym_Rect1. A fourth arrow counted down from 27 is 24, which is COORDS_PickemSym_1. A fourth bracket counted up from 43 is 44, which is COORDS_COUNT itself. Under the new lookups, reel position 5, arrow position 3 and bracket position 3 all return COORDS_NONE, as does any negative position.

I set COORDS_NONE to -1 because the table indexes start at 0, so it can never be mistaken for a slot. Throwing an exception is the alternative, and it would point at a bad loop sooner. For drawing code, however, a missing slot is something a caller may reasonably want to skip, and a caller that forgets to check and uses -1 as an array index still fails at once and does not draw in the wrong place. The comment on the constant tells callers to check for it before indexing.

Nothing that compiles today should behave differently. No existing constant changes its name or value, and the new members are one constant and four static methods on the same class. Loops that already use offsets keep working exactly as they do, including any that are wrong; moving them over to the lookups is a separate step, and whether any of them step over the credit font badly still has to be checked.

The comments have to follow. The header describes the file in terms of constants, so it gains a sentence about the lookups. The coordinate summary should say which way the other groups run, and the credit font constant deserves a note of its own, since that is the line somebody would look at when wondering why the sun numbers jump from 17 to 19.

A test should pin the suns first: positions 0 to 9 give ten different indexes, none of them COORDS_Tally_CreditFont, with position 5 at 19 and position 6 at 17. For the arrows, position 0 gives 27 and position 2 gives 25; for the brackets, position 0 gives 41 and position 2 gives 43; for the reels, position 4 gives 7. Each lookup should also be tried with -1 and with the first position past its end, expecting COORDS_NONE both times.

@@ -4,7 +4,8 @@
  * transitions. Other classes use these values directly as array positions, dictionary keys and
  * comparison values. NineSunsMathModel, for example, reads pick fields 0 and 1 and compares reel
  * set and symbol ids against them. Several groups reuse the same numbers, so a value only means
- * something within its own group.
+ * something within its own group. The Get...Coord lookups turn a zero-based reel, sun, top arrow
+ * or wild bracket position into its coordinate index.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.NineSuns
 {
@@ -170,9 +171,16 @@
 
 		#region Drawable Coords
 		/// <summary>
+		/// Returned by the Get...Coord lookups for a position that has no coordinate. It lies
+		/// outside the coordinate table, so check for it before indexing.
+		/// </summary>
+		public const int COORDS_NONE = -1;
+
+		/// <summary>
 		/// Indexes 0 to 43 into the coordinate table, with COORDS_COUNT as its size. PickemSym runs
 		/// from 10 down to 1 in ascending index order, with Tally_CreditFont placed at 18 among
-		/// them.
+		/// them. The top arrows run downwards too, while the reel sets and wild brackets run
+		/// upwards; use the Get...Coord lookups rather than offsets.
 		/// </summary>
 		public const int COORDS_BG_Bkg = 0;
 		public const int COORDS_Help_page = 1;
@@ -184,6 +192,22 @@
 		public const int COORDS_ReelSet_04 = 6;
 		public const int COORDS_ReelSet_05 = 7;
 
+		/// <summary>
+		/// Coordinate of a reel. Positions count from 0, so 0 is COORDS_ReelSet_01.
+		/// </summary>
+		public static int GetReelSetCoord(int iReel)
+		{
+			switch (iReel)
+			{
+				case 0: return COORDS_ReelSet_01;
+				case 1: return COORDS_ReelSet_02;
+				case 2: return COORDS_ReelSet_03;
+				case 3: return COORDS_ReelSet_04;
+				case 4: return COORDS_ReelSet_05;
+				default: return COORDS_NONE;
+			}
+		}
+
 		public const int COORDS_Sym_Rect1 = 8;
 		public const int COORDS_Sym_Rect2 = 9;
 		public const int COORDS_Sym_Rect3 = 10;
@@ -196,6 +220,9 @@
 		public const int COORDS_PickemSym_9 = 15;
 		public const int COORDS_PickemSym_8 = 16;
 		public const int COORDS_PickemSym_7 = 17;
+		/// <summary>
+		/// Not a sun: it splits the PickemSym run between 7 and 6. GetPickemSymCoord steps over it.
+		/// </summary>
 		public const int COORDS_Tally_CreditFont = 18;
 		public const int COORDS_PickemSym_6 = 19;
 		public const int COORDS_PickemSym_5 = 20;
@@ -206,6 +233,42 @@
 		public const int COORDS_Pickem_TopArrow_3 = 25;
 		public const int COORDS_Pickem_TopArrow_2 = 26;
 		public const int COORDS_Pickem_TopArrow_1 = 27;
+
+		/// <summary>
+		/// Coordinate of a pick'em sun. Positions count from 0, so 0 is COORDS_PickemSym_1.
+		/// </summary>
+		public static int GetPickemSymCoord(int iSun)
+		{
+			switch (iSun)
+			{
+				case 0: return COORDS_PickemSym_1;
+				case 1: return COORDS_PickemSym_2;
+				case 2: return COORDS_PickemSym_3;
+				case 3: return COORDS_PickemSym_4;
+				case 4: return COORDS_PickemSym_5;
+				case 5: return COORDS_PickemSym_6;
+				case 6: return COORDS_PickemSym_7;
+				case 7: return COORDS_PickemSym_8;
+				case 8: return COORDS_PickemSym_9;
+				case 9: return COORDS_PickemSym_10;
+				default: return COORDS_NONE;
+			}
+		}
+
+		/// <summary>
+		/// Coordinate of a top arrow. Positions count from 0, so 0 is COORDS_Pickem_TopArrow_1.
+		/// </summary>
+		public static int GetTopArrowCoord(int iArrow)
+		{
+			switch (iArrow)
+			{
+				case 0: return COORDS_Pickem_TopArrow_1;
+				case 1: return COORDS_Pickem_TopArrow_2;
+				case 2: return COORDS_Pickem_TopArrow_3;
+				default: return COORDS_NONE;
+			}
+		}
+
 		public const int COORDS_Logo_Rect = 28;
 		public const int COORDS_BigWinText = 29;
 
@@ -224,6 +287,20 @@
 		public const int COORDS_Bracket_Wild2 = 42;
 		public const int COORDS_Bracket_Wild3 = 43;
 		public const int COORDS_COUNT = 44;
+
+		/// <summary>
+		/// Coordinate of a wild bracket. Positions count from 0, so 0 is COORDS_Bracket_Wild1.
+		/// </summary>
+		public static int GetBracketWildCoord(int iBracket)
+		{
+			switch (iBracket)
+			{
+				case 0: return COORDS_Bracket_Wild1;
+				case 1: return COORDS_Bracket_Wild2;
+				case 2: return COORDS_Bracket_Wild3;
+				default: return COORDS_NONE;
+			}
+		}
 		#endregion
 
 		#region Transitions
